Once a user has dragged, reordered or re-sorted columns in the extra view grid, there is no way back to the layout it started with. The first change replaces the layout loaded from the settings, and every later rebinding reapplies the user's version. The surrounding window should be able to return the grid to its starting columns: the layout from the settings or, where none is stored, the one the grid shows when first bound. It should also be able to tell whether the user has changed anything, so it can enable such a command sensibly. Nothing changes until the reset is requested.

The grid keeps one layout, RuntimeMemento. The constructor fills it from Settings.ExtraViewMemento when there is one, and okGrid1_ColumnChanged overwrites it with okGrid1.GetState() on each column change outside a refresh. RefreshBinding then hands it back to the grid through SetState. That is right for keeping the user's columns across a new current row, but the deserialized starting layout is lost from this control as soon as the first column event arrives.

Take a stored layout where a column is 120 wide, and a user who drags it to 200. Today RuntimeMemento holds 200 after the drag, and the next RefreshBinding applies 200 again; 120 is no longer held in any field here. With the new lines InitialMemento still refers to the layout with 120, so ResetColumnLayout puts that into RuntimeMemento and onto the bound grid, and later rebindings apply 120 until the user drags again.

The case without a stored layout needs more care. RuntimeMemento is then null at the first binding, and passing null to SetState probably leaves the columns alone, so a reset to null would probably do nothing visible. I therefore take the grid's own state right after the first SetState in RefreshBinding, but only while InitialMemento is still null. If a column comes up at 100 and the user widens it to 180, the reset goes back to 100. A stored layout is never replaced by this capture, because the constructor has already set the field. The capture relies on the columns existing at that point, which the comment above SetState also assumes; a relation whose list cannot describe its columns while empty would give an empty starting layout, and that still has to be checked.

I could deserialize Settings.ExtraViewMemento again on demand, but that means holding on to the settings or the buffer, and it gives nothing for views without a stored layout. Keeping a second reference to the memento is cheaper and covers both cases. It does assume that GetState returns a fresh object and does not modify the one last applied. That is probably so, but worth confirming in the memento code.

For the reset itself I could set RuntimeMemento and call RefreshBinding. That would tear down and rebuild the binding just to change column properties, and would probably lose the selected row on the way. Applying the memento directly to the grid is enough. It has to run with IsRefreshing set, because the column events it raises would otherwise go through okGrid1_ColumnChanged and capture half-applied states as if the user had made them. I restore the previous guard value in a finally, as RefreshBinding does, and suspend painting so the columns do not visibly jump one by one.

While the grid is unbound there are no columns to touch. The reset then only swaps RuntimeMemento and clears the flag, and the next binding picks up the starting layout through the existing SetState call. If nothing has been bound yet and no layout was stored, InitialMemento is null, and so is RuntimeMemento, so the call has no effect.

To let the host enable or disable a command, a flag is set where the handler captures a layout and cleared on reset, exposed as IsColumnLayoutChanged. It says that a change was captured, not that the layouts differ: dragging 120 to 200 and back to 120 still reports true. Comparing mementos would need equality on IMemento, which I would not assume. I leave out a menu inside the grid, since the grid control may well bring its own header menu; the host decides where the command lives.

A test should bind with a stored layout, change a width, and check that the flag is true, then reset and check both the width and the flag, and rebind to see that the starting width survives. The same sequence without a stored layout should return to the first-bound width. A third case should change a width, disconnect, reset and reconnect, and expect the starting layout.

@@ -27,6 +27,12 @@
         /// </summary>
         private IMemento RuntimeMemento;
         /// <summary>
+        /// Layout the grid started with: the one stored in the settings, or else the one found
+        /// after the first binding. ResetColumnLayout returns to it.
+        /// </summary>
+        private IMemento InitialMemento;
+        private bool ColumnLayoutChanged = false;
+        /// <summary>
         /// True while RefreshBinding rebinds and applies state, so column events raised by that
         /// work are not taken as user changes.
         /// </summary>
@@ -56,6 +62,7 @@
             if (Settings.ExtraViewMemento != null)
             {
                 this.RuntimeMemento = Memento.Deserializer.FromBuffer(Settings.ExtraViewMemento);
+                this.InitialMemento = this.RuntimeMemento;
             }
             // Connected is still false here, so this call only clears the grid; the handlers are
             // attached afterwards.
@@ -96,6 +103,7 @@
             // was.
             if (this.okGrid1.DataSource == null || this.okGrid1.DataSource.DataSource == null) return;
             RuntimeMemento = this.okGrid1.GetState();
+            ColumnLayoutChanged = true;
         }
         private void Source_DataSourceChanged(object sender, EventArgs e)
         {
@@ -105,6 +113,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True once a column change has been captured since the start or the last reset.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsColumnLayoutChanged
+        {
+            get { return this.ColumnLayoutChanged; }
+        }
+
+        /// <summary>
+        /// Discards the captured column changes and returns to the starting layout. While unbound
+        /// the layout takes effect with the next binding.
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            if (this.Disposing || this.IsDisposed) return;
+
+            this.RuntimeMemento = this.InitialMemento;
+            this.ColumnLayoutChanged = false;
+            if (this.okGrid1.DataSource == null || this.okGrid1.DataSource.DataSource == null) return;
+
+            // The column events raised by SetState must not count as user changes.
+            bool IsRefreshingBackup = this.IsRefreshing;
+            this.IsRefreshing = true;
+            this.okGrid1.SuspendPaint();
+            try
+            {
+                this.okGrid1.SetState(this.RuntimeMemento);
+            }
+            finally
+            {
+                this.okGrid1.ResumePaint(true);
+                this.IsRefreshing = IsRefreshingBackup;
+            }
+        }
+
         private void RefreshBinding()
         {
             if (this.Disposing || this.IsDisposed) return;
@@ -138,6 +182,11 @@
                     // Reapplies the saved layout once the new columns exist; IsRefreshing keeps
                     // the column events this raises from overwriting RuntimeMemento.
                     this.okGrid1.SetState(this.RuntimeMemento);
+                    // Without a stored layout, the first bound one is what a reset returns to.
+                    if (this.InitialMemento == null)
+                    {
+                        this.InitialMemento = this.okGrid1.GetState();
+                    }
                 }
                 finally
                 {
